When the cash count at closing shows a surplus, the hint about back-dated sales only helps if the surplus equals the back-dated cash to the cent. If the drawer is over by a little more or a little less than that cash, the operator gets a bare surplus figure and must work out the rest alone. For any surplus in a session with back-dated cash, the hint should say how far it sits above or below that cash. The exact-match hint and the shortage display stay as they are.

Dica compares the drawer difference with the back-dated cash and answers in only one case: both values are positive and they lie less than one cent apart. Everything else collapses into an empty string. That treats two very different situations alike: a session with no back-dated cash at all, and one where back-dated cash very likely explains most of the surplus but something else is off as well. The second is where the operator most needs help, because the surplus is then a mix of two causes.

Take 100 in back-dated cash. With a surplus of 100, the present expression gives "  (= retroativa)", and the new code returns the same text. With a surplus of 120, Math.Abs(120 - 100) is 20, so today the result is empty; it becomes "  (R$ 20,00 acima da retroativa)". With a surplus of 80 the result is also empty today, and it becomes "  (R$ 20,00 abaixo da retroativa)". That last case matters most: if the back-dated money really is in the drawer, a surplus of 80 conceals 20 that is missing, and a bare surplus figure gives no clue to it.

I word the hint as a comparison and not as a diagnosis. The method receives two numbers and cannot know whether the back-dated cash was put in the drawer. With a surplus of 1 against 500 of back-dated cash, saying that 499 is missing would probably be an accusation about money that was never there, while saying that the surplus is 499 below the back-dated amount is true either way. I considered a proximity limit beyond which the hint stays silent, but any such limit would be arbitrary and would bring back the unexplained gap.

Shortages keep returning an empty string. The dialogs append the result to a text that starts with "Sobra" or "Falta", and a remark about back-dated cash beside a shortage would need a different sentence and a different argument. A zero or negative back-dated amount also still gives nothing. The signature does not change, so the existing calls compile as they are. The one-cent tolerance keeps its value and its strict comparison, now under a name. Since any remainder that reaches the new wording is at least one cent, the hint never reads "R$ 0,00".

The new hint has to print money, and the pt-BR formatting currently lives in a local function inside Criar, out of reach of Dica. I move the culture to the class and put a small Reais helper on top of it, which Criar then uses for its two amounts. The alternative of repeating the formatting in Dica would leave two copies that could drift apart. The banner pieces come out identical: the same "R$ " prefix, the same N2 format, the same culture, followed by "em dinheiro" or "em outras formas".

Dica is a pure function, so a test can pin it down directly: equal values, 120 and 80 against 100, a difference of exactly 0.01 on each side, a shortage, and zero back-dated cash. One amount above a thousand would fix the pt-BR separators. What a unit test does not cover is room on screen: the new texts are longer than the exact-match one, so the difference labels in both closing dialogs still have to be checked for clipping.

@@ -15,6 +15,15 @@
         /// <summary>Altura da faixa quando visível.</summary>
         public const int Altura = 46;
 
+        /// <summary>Diferença menor que esta (1 centavo) conta como valor igual.</summary>
+        private const decimal Tolerancia = 0.01m;
+
+        private static readonly System.Globalization.CultureInfo PtBr =
+            System.Globalization.CultureInfo.GetCultureInfo("pt-BR");
+
+        /// <summary>Valor em reais, no mesmo formato para a faixa e para a dica.</summary>
+        private static string Reais(decimal valor) => "R$ " + valor.ToString("N2", PtBr);
+
         /// <summary>
         /// Cria o painel do aviso (ou null se não houver nada fora do caixa). Dock = Top —
         /// adicionar ao painel-pai (Controls.Add; o dock acomoda).
@@ -26,10 +35,9 @@
             catch { return (null!, 0m); }  // erro de leitura: nunca bloqueia o caixa
             if (n == 0) return (null!, 0m);
 
-            static System.Globalization.CultureInfo Br() => System.Globalization.CultureInfo.GetCultureInfo("pt-BR");
             var partes = new System.Collections.Generic.List<string>();
-            if (dinheiro > 0) partes.Add($"R$ {dinheiro.ToString("N2", Br())} em dinheiro");
-            if (outras > 0) partes.Add($"R$ {outras.ToString("N2", Br())} em outras formas");
+            if (dinheiro > 0) partes.Add($"{Reais(dinheiro)} em dinheiro");
+            if (outras > 0) partes.Add($"{Reais(outras)} em outras formas");
             string texto = $"⚠  {n} venda(s) retroativa(s) lançada(s) neste caixa ficaram FORA dele "
                          + $"({string.Join(" + ", partes)}).";
             if (dinheiro > 0)  // a dica de "sobra" só faz sentido para o dinheiro na gaveta
@@ -51,8 +59,21 @@
             return (painel, dinheiro);
         }
 
-        /// <summary>Sobra: acrescenta a dica de retroativa quando ela bate com o lançado à parte.</summary>
-        public static string Dica(decimal dif, decimal foraDinheiro) =>
-            foraDinheiro > 0 && dif > 0 && Math.Abs(dif - foraDinheiro) < 0.01m ? "  (= retroativa)" : "";
+        /// <summary>
+        /// Sobra: compara com o dinheiro retroativo lançado à parte e diz se bate ou quanto
+        /// fica acima/abaixo dele. Vazio quando é falta ou quando não há dinheiro retroativo.
+        /// </summary>
+        public static string Dica(decimal dif, decimal foraDinheiro)
+        {
+            if (foraDinheiro <= 0 || dif <= 0) return "";
+
+            decimal resto = dif - foraDinheiro;
+            if (Math.Abs(resto) < Tolerancia) return "  (= retroativa)";
+
+            // Só compara os valores: não dá para saber daqui se o dinheiro está mesmo na gaveta.
+            return resto > 0
+                ? $"  ({Reais(resto)} acima da retroativa)"
+                : $"  ({Reais(-resto)} abaixo da retroativa)";
+        }
     }
 }
